Several tests check only that an operation throws and then move on. They never ask what the failure left behind. A failed logon might leave a half-open session handle. A rejected folder copy might leave a partial copy or move the folder. A failed name resolution might drop or alter the entry. An undecodable recurrence blob might make instance listing quietly return nothing. Callers depend on failures leaving state as it was and failing the same way each time, so the tests should pin that down at every error case they already exercise.

The library's error paths are exercised in a handful of places in this test class: logging on to a profile that is not in the registry, asking for a public folder root the profile does not have, copying a folder into its own child, opening an item by a stale EntryId, resolving a bare name that matches nothing, and decoding a recurrence blob with a termination byte of 0x30. Each of these is checked with Assert.Throws, and only the recurrence case goes further by checking that the message ends with "appointment: 48". The tests never look at the state around the failure. A library that threw the right exception after half-applying the operation would pass them.

The weakness is therefore in what the tests prove, not in a missing throw. The rule for this class is to add or sharpen cases and never loosen one, so every existing Assert.Throws stays. I only follow each one with checks of what the failure must not have changed. I want one purpose across all of them: a failed call leaves the object it was called on usable, and leaves the data as it was.

For the logon case the object in question is the second Session, built fresh and handed "No Such Profile" with LogOnFlags.NewSession. Earlier in the same test, LogOff is shown to reset hSession to IntPtr.Zero. The matching expectation for a failed logon is that hSession is still zero afterwards. The stronger check is that the same instance can then log on to the default profile with the parameterless LogOn that the helper uses. The helper has already written DefaultProfile before this point, so that call should succeed, give a non-zero handle and expose a default store. If the failed attempt leaked a half-initialised handle, the retry would probably either fail or start from the wrong state.

The public-folder case is similar but lighter. After GetPublicFolderRoot throws, the session should still answer ordinary questions. I ask it again for its store list and for the default store by EntryId. These are calls already made a few lines above, so I rely on nothing new.

The folder case is the most interesting one. At that point the folder has been moved to Outbox and has one child, "Child". CopyToFolder into that child must throw, and the test already checks that. What it does not check is that nothing was partly copied. A copy that includes subfolders, as the earlier CopyToFolder into Deleted Items does, could have created "Outbox\Project xxxxxxxx\Child\Project xxxxxxxx" before detecting the cycle. So after the throw I assert three things: the folder's Parent is still Outbox, Folders.Find("Child") still finds the child, and GetFolder for that nested path returns null. Today only the throw is checked. With the new lines, a partial copy, a moved folder or a lost child each fails the test. The cleanup that follows, Remove("Child") returning true then false, still holds only if the child survived, so the new check also makes that later assertion's premise explicit.

For the stale EntryId, the failure is in opening, not in changing anything. It is still worth confirming that the folder the item came from keeps its seven items, and that the copy made earlier in Deleted Items is unaffected by deleting the moved original. Find on Deleted Items for "item 1" may return a leftover from an earlier run, because that subject is not unique. So I only assert it is not null, which holds either way.

For ResolveNames on "nobody", the RecipientList has Count and an indexer with Resolved, as the stored list earlier in the same test shows. After the throw the list should still hold exactly one entry, and that entry should not claim to be resolved. Resolving in place is the natural failure mode to guard against, whether by dropping the entry or by marking it resolved with partial data. A later SetRecipients on such a list would send mail to nobody or to garbage.

For the bad recurrence blob I keep the EndsWith check on the message, but I capture the message first. GetInstancesInRange probably decodes the same blob through the same path. It should then fail with the same MapiException message rather than return an empty list, because an empty list is indistinguishable from "no occurrences in this range" and would hide the corruption from a calendar view. I use a seven-day range starting at jan5, which the blob's start date covers, so an empty result could not be excused by the range. Asserting equality of the two messages ties the two entry points together without inventing any new text.

I considered adding message-content checks to the other throws, such as the profile name appearing in the logon failure. Nothing visible fixes those texts, though, and pinning invented wording would make the tests brittle. State checks are grounded in members the file already uses: hSession, Parent, Folders.Find, GetFolder, Items.Count, Count, Resolved and GetInstancesInRange. No new imports are needed.

Edge cases: the retry logon in the first test opens a second live session alongside nothing else, because the first was disposed above, and the using block disposes it. The nested-path GetFolder without the second argument looks only along the given path, which is what I want. None of the new lines create data, so the existing cleanup at the end of each test stays sufficient.

@@ -78,6 +78,12 @@
             // A profile name absent from the registry makes LogOn throw MapiLogonFailedException
             // instead of returning.
             Assert.Throws<MapiLogonFailedException>(() => other.LogOn(IntPtr.Zero, "No Such Profile", null, LogOnFlags.NewSession));
+            // The failed attempt leaves no session handle behind.
+            Assert.Equal(IntPtr.Zero, other.hSession);
+            // The same Session can still log on to the default profile after the failure.
+            other.LogOn();
+            Assert.NotEqual(IntPtr.Zero, other.hSession);
+            Assert.True(other.DefaultStore.IsDefault);
         }
     }
 
@@ -107,6 +113,10 @@
             Assert.True(session.OpenStore(def.EntryId).IsDefault);
             // The profile has no public folders, so asking for their root throws.
             Assert.Throws<MapiException>(() => session.GetPublicFolderRoot());
+            // The failed request leaves the session usable: the store list and the default store
+            // still answer as before.
+            Assert.Equal(1, session.Stores.Count);
+            Assert.True(session.OpenStore(def.EntryId).IsDefault);
         }
     }
 
@@ -152,6 +162,11 @@
             Assert.Null(inbox.Folders.Find(name));
             // Copying a folder into its own child throws.
             Assert.Throws<MapiException>(() => folder.CopyToFolder(session.GetFolder("Outbox\\" + name + "\\Child")));
+            // The rejected copy changes nothing: the folder stays in Outbox with its child, and no
+            // partial copy of it appears under that child.
+            Assert.Equal("Outbox", folder.Parent.Name);
+            Assert.NotNull(folder.Folders.Find("Child"));
+            Assert.Null(session.GetFolder("Outbox\\" + name + "\\Child\\" + name));
 
             // Remove reports whether something was removed: true the first time, false once
             // "Child" is gone.
@@ -234,6 +249,10 @@
             opened.Delete();
             // After Delete, opening the stale EntryId throws.
             Assert.Throws<MapiException>(() => session.OpenItem(meeting.EntryId));
+            // The failed open touches nothing else: the original folder still holds its seven
+            // items, and the copy in Deleted Items is still there.
+            Assert.Equal(wrappers.Length - 1, folder.Items.Count);
+            Assert.NotNull(session.GetDeleted().Items.Find("item 1"));
             folder.Delete();
         }
     }
@@ -291,6 +310,9 @@
             unknown.AddTo("nobody");
             // A bare name that matches no address-book entry makes ResolveNames throw.
             Assert.Throws<MapiException>(() => unknown.ResolveNames(false, null));
+            // The failure leaves the list as it was: one entry, still not resolved.
+            Assert.Equal(1, unknown.Count);
+            Assert.False(unknown[0].Resolved);
         }
     }
 
@@ -626,7 +648,11 @@
 
             AppointmentItem bad = add(Recurrence(0x0a, 0, new[] { 0, 1440, 0 }, 0x30, jan5, never, none, none));
             // 0x30 is 48, the number the error message ends with.
-            Assert.EndsWith("appointment: 48", Assert.Throws<MapiException>(() => bad.GetRecurrenceInfo()).Message);
+            string message = Assert.Throws<MapiException>(() => bad.GetRecurrenceInfo()).Message;
+            Assert.EndsWith("appointment: 48", message);
+            // Asking for instances decodes the same blob, so it fails with the same message
+            // instead of returning an empty or partial list.
+            Assert.Equal(message, Assert.Throws<MapiException>(() => bad.GetInstancesInRange(jan5, jan5.AddDays(7))).Message);
             calendar.Delete();
         }
     }
